An object where clause can only say "this column equals this value", one property per column. To fetch, update or delete the rows for several ids or states at once, a caller has to fall back to hand-written SQL strings.

A property of the where object that holds a list (an array, a List and so on) should match a row whose column has any of the listed values. Enums in such a list should go to the database as numbers, the way single values do. An empty list should match no row rather than fail. Strings and byte arrays keep counting as single values.

Select, Update and Delete all turn an anonymous where object into SQL through Where. For every property it adds one parameter named "w_" plus the property name, wraps the value in Value so an enum becomes its number, and writes "column = @name". The conditions are joined with AND. Nothing looks at what kind of value a property holds, so any value is treated as a single scalar.

That makes a list-valued property a trap. Dapper probably sees the IEnumerable parameter and rewrites "@w_userId" into a parenthesised list of its own parameters. That leaves "`user_id` = (@w_userId1, @w_userId2)", which MySQL rejects once there is more than one value. Value also never looks inside the list, so an enum array does not get the number conversion that a single enum gets. The only way to say "any of these ids" today is a raw whereSql string, which gives up the column mapping and the parameters that the object form provides.

What I want is simple. A property whose value is a list produces "column IN (...)". Each element becomes its own parameter and passes through Value. Every other value keeps producing "column = @name" exactly as now. The other properties are still joined with AND, and the WHERE prefix is unchanged.

Dapper's list expansion is one alternative, writing "column IN @name" and letting Dapper fill it in. I would rather expand the list myself. It keeps the SQL text predictable, it lets every element go through Value so enums keep becoming numbers, and it gives me control over the empty case. Values already builds numbered parameters this way for inserts, so "w_" plus the property name plus "_" and an index fits the file. The helper that writes the IN clause goes next to Value at the end of the class, together with a small test for what counts as a list.

The list test needs care, because a string is an IEnumerable of char and a byte[] is an IEnumerable too. Both are single column values, so both stay on the equality path. Anything else that implements the non-generic IEnumerable counts as a list. That check needs System.Collections, which the file does not import yet. A null property value is not an IEnumerable, so it stays on the equality path as before.

The empty list needs a decision. "IN ()" is a syntax error in MySQL. The natural meaning of "any of no values" is no row, so an empty list writes the condition FALSE. Inside the AND chain this yields no rows for Select and zero affected rows for Update and Delete, which is the safe outcome for a Delete handed an empty id list. A null element inside a list becomes a NULL parameter, and "IN (NULL)" matches nothing. That mirrors how "= NULL" behaves for a single null today, so it is consistent and needs no special case.

Here is an example. Select<TablePlayer>(new { userId = new[] { 3, 7 } }) today produces "... FROM `table_player` WHERE `user_id` = @w_userId" with the array as one parameter, and it probably fails in MySQL. After the change it produces "WHERE `user_id` IN (@w_userId_0, @w_userId_1)" with w_userId_0 = 3 and w_userId_1 = 7. A where object of new { state = new PlayerState[0], userId = 5 } gives "WHERE FALSE AND `user_id` = @w_userId" and returns an empty list without error.

A few things stay as they are. In Update the key's property names are still collected by name and left out of the SET list, so a list-valued key column is still not overwritten. Any parameters that UpdateSql adds start with "s_", so they cannot collide with the "w_" names. An unknown property name still throws ArgumentException from table.Column. The only difference is that the lookup now happens before the parameter is added, and that order does not matter because the whole call fails anyway. Raw whereSql strings are untouched.

The comments must follow the code. The class summary says an object where is an AND of equalities, which is no longer the whole truth. The Delete summary describes which rows are hit and should mention list properties too.

Tests should pin down several cases. An int array gives an IN clause with one parameter per element, in order. An enum list gives numeric parameters. An empty list gives FALSE and touches no rows in Delete. A string property still gives an equality and not one parameter per character. A byte[] property likewise stays a single parameter. A mixed object joins an equality and an IN with AND in property order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -14,8 +15,10 @@
     /// <summary>
     /// The calls of one database. It keeps only its connection string, and every call takes a
     /// pooled connection of its own, so one connector serves all DAOs at once.
-    /// A string[] is always a list of field names; an object where is an AND of equalities, one
-    /// per property; a string where is raw SQL, appended as given after the FROM clause.
+    /// A string[] is always a list of field names; an object where is an AND of conditions, one
+    /// per property: an equality, or for a property holding a list (strings and byte arrays are
+    /// single values) an IN of its values, where an empty list matches no row; a string where is
+    /// raw SQL, appended as given after the FROM clause.
     /// </summary>
     public sealed class DBConnector
     {
@@ -146,6 +149,7 @@
 
         /// <summary>
         /// The model only names the table; the rows are those of whereKey (or whereModel) and whereSql.
+        /// A list property of whereKey matches any of its values.
         /// </summary>
         public int Delete<T>(T model = default, object whereKey = null, object whereModel = null, string whereSql = null)
         {
@@ -226,8 +230,17 @@
             foreach (var property in where.GetType().GetProperties())
             {
                 var name = "w_" + property.Name;
-                parameters.Add(name, Value(property.GetValue(where)));
-                conditions.Add($"{table.Column(property.Name).Quoted} = @{name}");
+                var column = table.Column(property.Name).Quoted;
+                var value = property.GetValue(where);
+                if (IsList(value))
+                {
+                    conditions.Add(In(column, (IEnumerable)value, name, parameters));
+                }
+                else
+                {
+                    parameters.Add(name, Value(value));
+                    conditions.Add($"{column} = @{name}");
+                }
             }
             return " WHERE " + string.Join(" AND ", conditions);
         }
@@ -267,6 +280,30 @@
         private static object Value(object value)
         {
             return value is Enum e ? Convert.ChangeType(e, e.GetTypeCode()) : value;
+        }
+
+        /// <summary>
+        /// Strings and byte arrays are single column values although they are enumerable.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// A column matching any of the values, one parameter each; MySQL takes no empty IN (),
+        /// so an empty list is FALSE and matches no row.
+        /// </summary>
+        private static string In(string column, IEnumerable values, string prefix, DynamicParameters parameters)
+        {
+            var names = new List<string>();
+            foreach (var item in values)
+            {
+                var name = $"{prefix}_{names.Count}";
+                parameters.Add(name, Value(item));
+                names.Add("@" + name);
+            }
+            return names.Count == 0 ? "FALSE" : $"{column} IN ({string.Join(", ", names)})";
         }
     }
 
